The save wrappers for Transform and RectTransform only capture values. Nothing in them puts the values back, so every caller has to copy each field onto the component by hand. Callers also have to remember the rules in the comments: local values only mean something under the same parent, and the RectTransform rotation is stored in world space. Restoring it as a local rotation quietly gives the wrong result.

Both wrappers should be able to write their saved state back onto a component, optionally placing it under a chosen parent first. Restored rotation must match what was captured, and a wrapper that was never filled must not produce a broken rotation.

Right now ES_TransformData and ES_RectTransformData are one-way containers. Their constructors copy fields off a component. For the Transform that is localPosition, localRotation and localScale. For the RectTransform it is anchoredPosition, eulerAngles and sizeDelta. Then the object sits there until it is serialized. There is no counterpart that takes a Transform or RectTransform and writes the saved values back onto it. Each place that loads a save has to do that field by field. That is the part most likely to go subtly wrong, and the comments in the constructors already warn about it.

The sharpest trap is in ES_RectTransformData. Its constructor reads Data.eulerAngles, which is the world-space rotation, and its comment says the restored result depends on the parent's rotation. That is only true if whoever restores it writes the value into a local rotation. The obvious hand-written restore sits next to anchoredPosition and sizeDelta, which are parent-relative, so it is easy to assume everything is local. Suppose the parent is rotated (0, 0, 90) and the child's local rotation is identity. The saved eulerAngles is then (0, 0, 90). Written back as a local rotation under the same parent, the child ends up at (0, 0, 180) in world terms. The capture side is fine. The missing piece is a restore that treats each field the way it was captured.

So I want an ApplyTo on each wrapper. For ES_TransformData it writes localPosition, localRotation and localScale onto the target, mirroring the constructor exactly. For ES_RectTransformData it writes anchoredPosition and sizeDelta as they are, then assigns eulerAngles, which is the world-space setter, to the target. In the example above, the target under the same (0, 0, 90) parent gets world rotation (0, 0, 90), which is what was captured. It gets the same world rotation under any other parent, because Unity works out the local rotation from the world value.

I also considered changing the capture to use localEulerAngles, so that everything in the RectTransform wrapper is local. That would make restores parent-relative and consistent with the other two fields. But the eulerAngles field is part of what gets serialized. Existing saves hold world angles under that name. If the constructor now stored local angles in the same field, old and new saves would disagree about what the number means, with no way to tell them apart. I leave the capture alone and make the restore honour the existing meaning. For the same reason I don't add anchors or pivot as new fields. Old saves would deserialize them as zero, and applying those zeros would wreck layouts.

The constructor comments both say the placement is only reproduced under the same parent. That suggests a second overload that takes the parent explicitly. It calls SetParent(Parent, false) and then applies the saved values. Passing false keeps Unity from adjusting the local values to preserve world placement during the move. That adjustment would be wasted work here, since the saved values overwrite them immediately after. A null Parent means "move to the scene root". That is what SetParent does with null, and I document it rather than forbid it. For the RectTransform version the parent parameter is a plain Transform, because SetParent takes a Transform and callers may hold either type.

Order matters in the RectTransform overload. The world eulerAngles must be assigned after the reparent. If it were assigned before, SetParent with false would keep the local rotation and so change the world rotation under the new parent. In the single-argument ApplyTo I assign eulerAngles last, after the two parent-relative fields. The overload only calls it after SetParent, so the final world rotation is always the saved one.

A quieter edge case lives in the parameterless ES_TransformData constructor, which the docs describe as "Instances nothing". A Quaternion field left at its default is (0, 0, 0, 0). That is not a valid rotation, and assigning it to localRotation gives an unusable transform. A wrapper can reach ApplyTo in that state if it was created empty and never filled, or deserialized from data missing the rotation. I add a small private helper, GetValidRotation, which returns Quaternion.identity when all four components are exactly zero and otherwise returns the stored value. An empty wrapper therefore applies as identity rather than as a degenerate quaternion. I compare against exact zero on purpose. Any real captured rotation has a unit-length quaternion, so it can never be all zeros, and no genuine value is replaced. The RectTransform wrapper has no such issue, because an eulerAngles of (0, 0, 0) is simply no rotation.

Both ApplyTo overloads throw System.ArgumentNullException when Target is null. I write it fully qualified, the way the file already writes System.Serializable, so no new using line is needed. The check uses Unity's overloaded equality, so a destroyed component also counts as null and fails loudly, rather than with an obscure engine error on the first property write. The parent overload checks Target itself before calling SetParent, so the exception comes before any side effect.

Several comments become wrong or incomplete and need mending. The RectTransform constructor comment must no longer say the restored result depends on the parent's rotation. With ApplyTo writing world angles that is false. It should say instead that anchoredPosition and sizeDelta restore faithfully only under a parent with the same anchors. The Transform constructor comment should point at the parent-taking overload as the way to get the same placement. The eulerAngles field summary currently reads "Rotation of the object", and I make it say world-space and degrees, since that is the fact restore depends on. The class summaries gain a note that the wrappers can write their data back, and the empty ES_TransformData constructor's docs mention the zero-rotation rule.

Nothing existing changes for callers. Both constructors copy exactly the same fields, the public fields keep their names and types, and the serialized layout is untouched. ES_Data<T> is not involved. The new members are purely additive.

Tests should pin down the behaviour that is easy to break later. A Transform round-trip through ES_TransformData and ApplyTo onto a fresh object under the same parent should reproduce localPosition, localRotation and localScale. A default-constructed ES_TransformData applied to anything should leave localRotation at identity. For the RectTransform, capture a child under a parent rotated (0, 0, 90). Apply it to another RectTransform under an unrotated parent, and its eulerAngles should read (0, 0, 90) within float tolerance. Apply it through the parent overload to a new parent, and the object should end up under that parent with world rotation still (0, 0, 90), which checks that the reparent happens before the rotation. Passing null as Target to either overload should throw ArgumentNullException.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Holds position, rotation, and scale data from a Transform component.
+    /// Holds position, rotation, and scale data from a Transform component and can write
+    /// them back onto a Transform.
     /// </summary>
     [System.Serializable]
     public class ES_TransformData
@@ -51,7 +52,8 @@
         public Vector3 localScale;
 
         /// <summary>
-        /// Instances nothing.
+        /// Instances nothing. The rotation stays all zeros until filled in; ApplyTo treats
+        /// that as the identity rotation.
         /// </summary>
         public ES_TransformData() { }
 
@@ -60,16 +62,54 @@
         /// </summary>
         public ES_TransformData(Transform Data)
         {
-            // Only local values are copied, so restoring gives the same placement only under the
-            // same parent.
+            // Only local values are copied, so ApplyTo gives the same placement only under the
+            // same parent; the ApplyTo overload taking a parent moves the target there first.
             this.localPosition = Data.localPosition;
             this.localRotation = Data.localRotation;
             this.localScale = Data.localScale;
         }
+
+        /// <summary>
+        /// Writes the saved local position, rotation, and scale onto the given Transform.
+        /// </summary>
+        public void ApplyTo(Transform Target)
+        {
+            if (Target == null)
+                throw new System.ArgumentNullException("Target");
+
+            Target.localPosition = this.localPosition;
+            Target.localRotation = this.GetValidRotation();
+            Target.localScale = this.localScale;
+        }
+
+        /// <summary>
+        /// Moves the given Transform under Parent, then writes the saved local values onto it.
+        /// A null Parent moves it to the scene root.
+        /// </summary>
+        public void ApplyTo(Transform Target, Transform Parent)
+        {
+            if (Target == null)
+                throw new System.ArgumentNullException("Target");
+
+            Target.SetParent(Parent, false);
+            this.ApplyTo(Target);
+        }
+
+        /// <summary>
+        /// Returns the saved rotation, or identity if it was never filled in.
+        /// </summary>
+        private Quaternion GetValidRotation()
+        {
+            Quaternion rotation = this.localRotation;
+            if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 0f)
+                return Quaternion.identity;
+            return rotation;
+        }
     }
 
     /// <summary>
-    /// Holds position, rotation, and scale data from a RectTransform component.
+    /// Holds position, rotation, and scale data from a RectTransform component and can write
+    /// them back onto a RectTransform.
     /// </summary>
     [System.Serializable]
     public class ES_RectTransformData
@@ -80,7 +120,7 @@
         public Vector2 anchoredPosition;
 
         /// <summary>
-        /// Rotation of the object.
+        /// World-space rotation of the object, in degrees.
         /// </summary>
         public Vector3 eulerAngles;
 
@@ -99,12 +139,40 @@
         /// </summary>
         public ES_RectTransformData(RectTransform Data)
         {
-            // anchoredPosition and sizeDelta are relative to the parent and anchors. eulerAngles
-            // is the world-space rotation, so the restored result depends on the parent's
-            // rotation.
+            // anchoredPosition and sizeDelta are relative to the parent and anchors, so they
+            // restore faithfully only under a parent with the same anchors. eulerAngles is the
+            // world-space rotation and ApplyTo writes it back in world space, so the restored
+            // rotation does not depend on the parent's rotation.
             this.anchoredPosition = Data.anchoredPosition;
             this.eulerAngles = Data.eulerAngles;
             this.sizeDelta = Data.sizeDelta;
         }
+
+        /// <summary>
+        /// Writes the saved anchored position, size, and rotation onto the given RectTransform.
+        /// The rotation is applied in world space, matching how it was captured.
+        /// </summary>
+        public void ApplyTo(RectTransform Target)
+        {
+            if (Target == null)
+                throw new System.ArgumentNullException("Target");
+
+            Target.anchoredPosition = this.anchoredPosition;
+            Target.sizeDelta = this.sizeDelta;
+            Target.eulerAngles = this.eulerAngles;
+        }
+
+        /// <summary>
+        /// Moves the given RectTransform under Parent, then writes the saved values onto it.
+        /// A null Parent moves it to the scene root.
+        /// </summary>
+        public void ApplyTo(RectTransform Target, Transform Parent)
+        {
+            if (Target == null)
+                throw new System.ArgumentNullException("Target");
+
+            Target.SetParent(Parent, false);
+            this.ApplyTo(Target);
+        }
     }
 }
